The popup always waits a fixed six seconds before asking its controller to close it. The value can only be changed by editing the form, so a controller cannot give long or important messages more reading time. The delay should be configurable at runtime, with invalid values rejected.

The form keeps the delay in the `autoCloseTime` field, set to 6000. The parameterless constructor copies it into `Timer.Interval`, and nothing changes it afterwards. The field's own comment says it is only to be changed in the constructor. The controller already drives the popup through public properties such as `EnableAutoHide`, `Message` and `Edge`. It also reaches `Timer` directly to stop and start it, but it has no supported way to choose how long the popup waits. That is the gap.

I want a public `AutoCloseTime` property next to `EnableAutoHide`. It should read back the stored value and, when set, update both `autoCloseTime` and `Timer.Interval`. The controller could set `Timer.Interval` itself through the exposed `Timer`, but then `autoCloseTime` would drift out of step with the real interval. The form also owns the meaning of its auto-close delay, so the setting belongs here beside the other display options. Making the field itself public would skip validation, so I prefer the property.

For edge cases, a value of zero or less makes no sense as a delay. `Timer.Interval` would reject it anyway, but a clear `ArgumentOutOfRangeException` thrown before any state changes keeps `autoCloseTime` and the timer in agreement. Whether the timer is running or not, I only assign the interval. Starting and stopping stay with `EnableAutoHide` and the hover handlers, so setting the delay never starts a stopped timer. A running Windows Forms timer probably restarts its countdown with the new period when its interval is assigned, which matches how `Message` restarts it. The stale field comment also needs correcting. A test should pin that the getter returns the default 6000 before any set, that setting 10000 makes both `AutoCloseTime` and `Timer.Interval` read 10000, and that setting 0 throws while both values keep their previous number.

As examples: today a controller that wants ten seconds has no property to use, and the popup keeps a 6000 ms interval. With the property, setting 10000 gives a 10000 ms interval. Setting -1 throws and leaves the interval at whatever it was, 6000 by default.

@@ -48,9 +48,9 @@
         Boolean enableAutoHide = false;
         /// <summary>
         /// Milliseconds between auto-close ticks; copied into the timer's Interval in the
-        /// parameterless constructor.
+        /// parameterless constructor and again whenever AutoCloseTime is set.
         /// </summary>
-        Int32 autoCloseTime = 6000; // Set to 6 seconds, only to be changed in constructor
+        Int32 autoCloseTime = 6000; // Defaults to 6 seconds, can be changed through AutoCloseTime
 
         /// <summary>
         /// Swapped onto messageBox on hover when the controller reports an action, so the message
@@ -266,6 +266,26 @@
 				}
 			}
 		}
+
+        // Milliseconds the popup waits before asking the controller to close it
+        public Int32 AutoCloseTime
+        {
+            get
+            {
+                return autoCloseTime;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Auto close time must be positive.");
+                }
+                autoCloseTime = value;
+                // Only the interval changes; starting and stopping stay with EnableAutoHide and
+                // the hover handlers.
+                this.Timer.Interval = value;
+            }
+        }
         #endregion
 
         #region Action Handler
